A curve holds its recorded points and optional display limits, but it cannot answer the questions a chart asks about it. Nothing gives the curve's height at an x between two points, nor the range its values cover, and a curve whose limits were never assigned has no usable vertical range. A curve should report its value at any x inside the recorded span, running linearly for floating-point and decimal curves and holding the last value otherwise. It should also offer display limits derived from its points when none are assigned. Existing properties and the serialized form must stay as they are.

The class carries the data of a curve but does nothing with it. CurvePoints is a plain property over a Dictionary<double, object>, Limits is a plain property over a tuple, and CurveType hands back whatever TypeCode was stored. Anyone who wants to know how high the curve is at some x, or how tall an axis must be, has to work that out from the raw dictionary.

That is awkward for two reasons that lie in the storage itself. A dictionary gives no order by x, so the neighbours of an arbitrary x are not simply the entries before and after it. And the values are typed as object, so a reader has to decide what counts as a number before comparing anything. Both decisions belong next to the data, because otherwise each chart or cursor makes them again and can make them differently.

Limits has a gap of its own. The field is null until someone assigns it, and the getter returns that null unchanged. A caller that wants an axis then has nothing to start from, even if the curve is full of perfectly good points.

Take a curve of type Double with the points 0 to 2.0 and 10 to 6.0 and no limits. Today, indexing CurvePoints with 2.5 throws a KeyNotFoundException, because there is no such key, and Limits is null. With the new members, GetValueAt(2.5) finds 0 on the left and 10 on the right, takes a quarter of the difference of 4, and returns 3. GetDisplayLimits returns the pair 2 and 6.

If the same curve is of type Int32 with the integer values 2 and 6, GetValueAt(2.5) returns 2 instead. A counter or a switch state does not pass through the heights between two samples, so a sloping line would show values that never existed. I let CurveType decide this through IsContinuous, which is true for Single, Double and Decimal only. A curve whose type was never set is Empty and therefore holds its values, which is the more careful reading of unknown data.

I could look at the type of the stored values instead of CurveType to choose between the two behaviours. The values are individual objects, though, and two neighbours might disagree, while CurveType is one statement about the whole curve. The stored value's own type still matters for a different question, namely whether it can be read as a number at all, and that is where TryGetNumber looks at it.

TryGetNumber accepts booleans and everything from SByte to Decimal in the TypeCode enumeration, which is the unbroken run of numeric codes. Booleans become 0 and 1, so a switch signal gets a range and a height. Strings are refused even if they look like digits, since parsing them would bring culture into the result. A null, a NaN or an infinity is refused too, because none of them has a place on an axis.

For GetValueAt I look up the nearest points first and convert them only afterwards. The alternative is to skip unreadable points during the search, but that would draw a straight line across a gap that the data deliberately or accidentally marks. With the chosen order, a left neighbour without a number gives no value, and for a continuous curve an unreadable right neighbour does the same, unless x falls exactly on the left point.

Outside the recorded span the answer is null in both directions. Holding the last value forever would be tempting for a discrete curve, yet it claims something about a time or position that was never recorded. The untouched infinities of the search double as the sign that one side has no point. An x of NaN fails every comparison and ends in the same place, so it needs no check of its own. The division is safe because by then x lies strictly between two different keys.

GetDisplayLimits leaves assigned limits alone and returns that very tuple, since someone chose it on purpose. Only without them does it fall back to the range of the values. A flat curve would give two equal ends and an axis without height, so it is widened by at least 1, or by a tenth of its magnitude if that is more. A constant 5 yields 4 and 6, and a constant 50 yields 45 and 55. A curve with no readable points still yields null, because inventing an axis for nothing would hide that fact.

I keep this apart from the Limits getter on purpose. If the getter computed a fallback, existing readers would suddenly receive a tuple where they get null now, and a check for missing limits would stop working. Existing code keeps what it has, and a chart that wants the derived range asks for it by name.

I also do not store any computed range or a sorted list. The dictionary is handed out and can be filled from outside without the curve noticing, so a stored range would go stale. SetValues copies every instance field by reflection, so such a field would travel to the target as well, and the class is serializable, so it could end up in the stored form. With methods and one computed property there is no new field at all. The price is a pass over all points per call, which seems acceptable for a cursor reading; if a chart ever asks for very many values in one go, a separate bulk reading would be the answer.

On the calling side, Curve derives from iCurvev1, one handler casts a file entry's object to iCurvev1, and another calls SetValues. None of that depends on the new members, and the signatures those callers rely on stay. What still has to be checked is whether Curve already has a member with one of the new names; it would then hide the base member with a compiler warning, not an error.

Tests should pin the 2.5 example for both Double and Int32, with the points inserted in descending order so that insertion order cannot help. They should also cover an exact hit on the first and last point, an x just outside either end, a null value beside the requested x, and a curve whose dictionary is null. For the limits, I want assigned ones returned unchanged, a boolean curve giving 0 and 1, a flat curve widened, and a curve of strings giving null. Since the constructor is protected, a small derived class in the test project is enough to create the curves.

@@ -6,14 +6,15 @@
 namespace nCommonInterfaces
 { 
     /// <summary>
-    /// Serializable class for curve information during analysis
+    /// Serializable class for curve information during analysis. It also reads values and ranges
+    /// from the recorded points.
     /// </summary>
     [System.Serializable]
 	public class iCurvev1 
     {
         /// <summary>
         /// Null until assigned; keys are unique, so a repeated x value overwrites the earlier
-        /// point.
+        /// point. The entries are in no particular x order.
         /// </summary>
         private Dictionary<double, object> _CurvePoints;
 
@@ -42,12 +43,29 @@
 
         private TypeCode _CurveType;
 
+        /// <summary>
+        /// Type of the curve's values; it decides how the curve runs between two points
+        /// </summary>
         public TypeCode CurveType
         {
 			get { return this._CurveType; }
 			set { this._CurveType = value; }
 		}
 
+        /// <summary>
+        /// True if the curve runs linearly from point to point. Otherwise each value is held until
+        /// the next point.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                return this._CurveType == TypeCode.Single
+                    || this._CurveType == TypeCode.Double
+                    || this._CurveType == TypeCode.Decimal;
+            }
+        }
+
         private string _CurveUnitType;
 
         public string CurveUnitType
@@ -68,17 +86,35 @@
         }
 
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned. GetDisplayLimits then derives limits from the points.
         /// </summary>
         private Tuple<double, double> _Limits;
 
         /// <summary>
-        /// Limits for display of the curve
+        /// Limits for display of the curve, exactly as assigned
         /// </summary>
         public Tuple<double, double> Limits
         {
             get { return this._Limits; }
             set { this._Limits = value; }
+        }
+
+        /// <summary>
+        /// The assigned limits or, without them, the range of the values. Null if there are neither
+        /// limits nor readable values.
+        /// </summary>
+        public Tuple<double, double> GetDisplayLimits()
+        {
+            if (this._Limits != null)
+                return this._Limits;
+
+            Tuple<double, double> range = GetValueRange();
+            if (range == null || range.Item1 < range.Item2)
+                return range;
+
+            // A flat curve would otherwise give an axis without height.
+            double margin = Math.Max(1.0, Math.Abs(range.Item1) * 0.1);
+            return new Tuple<double, double>(range.Item1 - margin, range.Item2 + margin);
         }
 
         public Tuple<byte, byte, byte, byte> _Stroke;
@@ -112,6 +148,9 @@
             set { _userLevel = value; }
         }
 
+        /// <summary>
+        /// Recorded values by x. Only numbers and booleans count as readable values.
+        /// </summary>
         public Dictionary<double, object> CurvePoints
         {
             get { return this._CurvePoints; }
@@ -119,6 +158,68 @@
         }
 
         /// <summary>
+        /// Smallest and largest readable value of the curve, or null if there is none.
+        /// </summary>
+        public Tuple<double, double> GetValueRange()
+        {
+            if (this._CurvePoints == null)
+                return null;
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (object value in this._CurvePoints.Values)
+            {
+                double number;
+                if (!TryGetNumber(value, out number))
+                    continue;
+                min = Math.Min(min, number);
+                max = Math.Max(max, number);
+            }
+            return min <= max ? new Tuple<double, double>(min, max) : null;
+        }
+
+        /// <summary>
+        /// Value of the curve at x, see IsContinuous for the course between two points. Null if x
+        /// is outside the recorded points or a point needed for the value is not readable.
+        /// </summary>
+        public double? GetValueAt(double x)
+        {
+            if (this._CurvePoints == null)
+                return null;
+
+            double leftX = double.NegativeInfinity;
+            double rightX = double.PositiveInfinity;
+            object left = null;
+            object right = null;
+            foreach (KeyValuePair<double, object> point in this._CurvePoints)
+            {
+                if (point.Key <= x && point.Key > leftX)
+                {
+                    leftX = point.Key;
+                    left = point.Value;
+                }
+                if (point.Key >= x && point.Key < rightX)
+                {
+                    rightX = point.Key;
+                    right = point.Value;
+                }
+            }
+            // Still infinite: there is no point on that side of x.
+            if (double.IsInfinity(leftX) || double.IsInfinity(rightX))
+                return null;
+
+            double leftValue;
+            double rightValue;
+            if (!TryGetNumber(left, out leftValue))
+                return null;
+            if (leftX == x || !this.IsContinuous)
+                return leftValue;
+            if (!TryGetNumber(right, out rightValue))
+                return null;
+            return leftValue + (rightValue - leftValue) * ((x - leftX) / (rightX - leftX));
+        }
+
+        /// <summary>
         /// Protected, so curves are created through derived types or CreateClone.
         /// </summary>
         protected iCurvev1() { }
@@ -152,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a point's value as a finite number; booleans count as 0 and 1.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            TypeCode code = Convert.GetTypeCode(value);
+            // SByte to Decimal are exactly the numeric type codes.
+            if (code != TypeCode.Boolean && (code < TypeCode.SByte || code > TypeCode.Decimal))
+                return false;
+
+            number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 
 	}
 }
